Every animation sound of the football player is chosen with a fresh random draw from its set, so the same clip often plays twice in a row. This is most noticeable with step sounds, which repeat every fraction of a second while running, and with crash and jump sounds. A sequence whose sound set exists but is empty also fails on the first attempt to play it. Each sound should still be picked at random, but never the clip that the same sequence played last. An empty set should play nothing.

The class plays sounds in seven places: the step sound in Update, the crash or burn sound and the defeat sound in Crash, and one sound each in GameOver, Finish, EndPose and Jump. Each place repeats the same pattern. It checks AnimationSounds.ContainsKey for a sequence name, then calls FXPlayer.Play with the element at mRandom.Next(Count) of that sequence's collection. No state is kept between draws, so every pick is independent of the one before.

For a set of n clips, the chance that the next sound repeats the previous one is therefore 1/n. With three step sounds, one step in three repeats the last clip. The constructor's comment gives about 0.33 s between steps for a typical run animation, so a run of several seconds produces audible repeats. The same applies to crash, burn and jump sounds, although they play less often. Each sequence draws from its own set, so what matters is repetition within one sequence, not across sequences.

There is a second weakness in the same pattern. When the key exists but its collection is empty, mRandom.Next(0) returns 0, and indexing element 0 of an empty collection throws an out-of-range exception. It would do so in the middle of Update or Crash. A sound set is presumably built by GenerateSoundSet from the character object, and an animation entry without sounds is a plausible result, so playing nothing is the sensible outcome.

Both problems sit in the selection logic that is copied seven times. Fixing them at each call site would mean seven copies of a longer block. I will move the selection into one protected method, PlayAnimationSound(string sequenz), and have every call site use it. I make it protected rather than private because a subclass of this player may want to play its special sequence's sound the same way, though nothing requires that today.

The method needs to remember the last index played per sequence. I will add a Dictionary<string, int> field, mLastSoundIndex, and create it in the constructor right after mRandom. Keying by sequence name matches how AnimationSounds is keyed. The run set's history therefore never affects the crash set's draw. System.Collections.Generic is already imported, so no new using is needed.

For selection, the method reads the collection's Count. If Count is zero or less it returns without playing. If Count is one the index is 0. Otherwise, when a valid previous index exists, it draws mRandom.Next(count - 1) and increments the result if it is greater than or equal to the last index. That maps the n - 1 draws uniformly onto every index except the last one. It is the standard way to exclude one value without rejection loops. When no previous index is stored, or the stored one is out of range because the collection shrank, it falls back to a plain mRandom.Next(count). The chosen index is then stored and the clip played.

I considered rejection sampling, which redraws until the index differs. It is simpler to read, but it has no fixed bound on the number of draws. The shift approach always uses exactly one draw. I also considered shuffling each set into a bag and dealing from it. That prevents repeats within a cycle, but the end of one bag can still match the start of the next, so it needs the same last-index check anyway, and it adds more state.

Here is a worked example. Take a run set of three clips where index 1 played last. Under the current lines, Next(3) yields 0, 1 or 2, and 1 repeats with probability 1/3. Under the new lines, Next(2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so clip 0 and clip 2 each play with probability 1/2 and clip 1 never follows itself. With a set of exactly two clips, the new rule makes the steps alternate strictly. That is the only way to avoid repeats with two clips, and it is what the task asks for. With one clip, both old and new code always play it.

For an empty set, the current code reaches FXPlayer.Play with an index that does not exist and throws. The new method returns before indexing, and the calling method goes on normally. For a missing key, both versions play nothing.

The call sites must keep exactly which key they play. Crash currently plays the CrashSequenz sound only when animName equals CrashSequenz, and the BurnSequenz sound only when it equals BurnSequenz. In both cases the key equals animName. So a single condition, animName equal to either of the two, followed by PlayAnimationSound(animName), plays the same set as before and stays silent for any other animation name. The defeat branch in Crash plays the DefeadetSequenz set, and GameOver plays the GameOverSequenz set. I keep those pairings as they stand, even though they look crossed against the animations being set. Changing them is outside this task.

The conditions around the calls stay where they are. Jump still plays its sound only when IsJumping is false. The step sound still plays only when mStepTime exceeds mStepInterval, right after mStepTime is reset. Finish and EndPose still play after their locked animation is set. I keep the ContainsKey check inside the helper, so a null sequence name still throws from the dictionary as it does today. I do not add a null guard that would silently change that.

Some comments need updating. The header comment should say that sounds are drawn at random while skipping each set's last clip. The Crash branch gets a short note that only the crash and burn sequences carry hit sounds. The comment in Update about a random sound from the run set stays true. The constructor's remark about step sounds with a zero interval also stays true, since the timing logic is untouched.

A test should pin down five cases. First, two consecutive plays of a sequence with two or more clips never pick the same index. Second, with exactly two clips, the picks alternate. Third, a single-clip set always plays that clip. Fourth, an empty set plays nothing and does not throw. Fifth, the history of one sequence does not constrain another: after the run set plays index 0, the jump set can still play its own index 0. Because mRandom is created unseeded inside the class, such tests would check these properties over many calls rather than exact sequences of indices.

@@ -3,7 +3,9 @@
  * AnimatedCharacter. Update does this work only while EnableMovement is set. It counts down the
  * crash timer and the blinking invulnerability ("bling") timer, and fires self-removing handlers
  * when they expire. It also picks the run or jump sequence and plays step sounds at a rate derived
- * from the run animation. Crash and Finish start chains of locked animations continued through
+ * from the run animation. Every animation sound is drawn at random from the set of its sequence,
+ * skipping the clip that set played last, so repeated steps or hits do not sound identical.
+ * Crash and Finish start chains of locked animations continued through
  * AnimationFinished. Because mLockAnimation makes SetAnimation ignore requests, these methods
  * unlock, set and relock in that order.
  */
@@ -58,6 +60,12 @@
         private Random mRandom;
 
         /// <summary>
+        /// Index of the sound played last for each sequence name, so the next random pick for that
+        /// sequence can skip it.
+        /// </summary>
+        private Dictionary<string, int> mLastSoundIndex;
+
+        /// <summary>
         /// Set by Finish; stops Update from switching back to the run or jump animations.
         /// </summary>
         private bool mIsFinished;
@@ -209,6 +217,7 @@
             this.mInfo.PowerDownLvl = info.PowerDownLvl;
 
             this.mRandom = new Random();
+            this.mLastSoundIndex = new Dictionary<string, int>();
 
             this.GameOverSequenz = "gameover";
             this.DefeadetSequenz = "defeated";
@@ -288,10 +297,7 @@
                     {
                         this.mStepTime = 0;
 
-                        if (this.AnimationSounds.ContainsKey(this.RunSequenz))
-                        {
-                            FXPlayer.Play(this.AnimationSounds[this.RunSequenz][mRandom.Next(this.AnimationSounds[this.RunSequenz].Count)]);
-                        }
+                        this.PlayAnimationSound(this.RunSequenz);
                     }
                     else
                     {
@@ -348,19 +354,10 @@
                 // and jump requests until CrashFinished unlocks.
                 this.mLockAnimation = true;
 
-                if (animName == this.CrashSequenz)
-                {
-                    if (this.AnimationSounds.ContainsKey(this.CrashSequenz))
-                    {
-                            FXPlayer.Play(this.AnimationSounds[this.CrashSequenz][mRandom.Next(this.AnimationSounds[this.CrashSequenz].Count)]);
-                    }
-                }
-                else if (animName == this.BurnSequenz)
-                {
-                    if (this.AnimationSounds.ContainsKey(this.BurnSequenz))
-                    {
-                            FXPlayer.Play(this.AnimationSounds[this.BurnSequenz][mRandom.Next(this.AnimationSounds[this.BurnSequenz].Count)]);
-                    }
+                // Only the crash and burn sequences have hit sounds; other animations stay silent.
+                if (animName == this.CrashSequenz || animName == this.BurnSequenz)
+                {
+                    this.PlayAnimationSound(animName);
                 }
 
                 return ret_Crash;
@@ -378,10 +375,7 @@
                 this.AnimationFinished += GameOver;
                 this.mLockAnimation = true;
 
-                if (this.AnimationSounds.ContainsKey(this.DefeadetSequenz))
-                {
-                    FXPlayer.Play(this.AnimationSounds[this.DefeadetSequenz][mRandom.Next(this.AnimationSounds[this.DefeadetSequenz].Count)]);
-                }
+                this.PlayAnimationSound(this.DefeadetSequenz);
                 
                 return -1;
             }
@@ -412,10 +406,7 @@
             this.SetAnimation(this.DefeadetSequenz);
             this.mLockAnimation = true;
 
-            if (this.AnimationSounds.ContainsKey(this.GameOverSequenz))
-            {
-                FXPlayer.Play(this.AnimationSounds[this.GameOverSequenz][mRandom.Next(this.AnimationSounds[this.GameOverSequenz].Count)]);
-            }
+            this.PlayAnimationSound(this.GameOverSequenz);
 
             this.IsDefeated = true;
         }
@@ -433,10 +424,7 @@
             this.AnimationFinished += EndPose;
             this.mLockAnimation = true;
 
-            if (this.AnimationSounds.ContainsKey(this.FinishSequenz))
-            {
-                FXPlayer.Play(this.AnimationSounds[this.FinishSequenz][mRandom.Next(this.AnimationSounds[this.FinishSequenz].Count)]);
-            }
+            this.PlayAnimationSound(this.FinishSequenz);
         }
 
         private void EndPose()
@@ -447,10 +435,48 @@
             this.SetAnimation(this.EndSequenz);
             this.mLockAnimation = true;
 
-            if (this.AnimationSounds.ContainsKey(this.EndSequenz))
-            {
-                FXPlayer.Play(this.AnimationSounds[this.EndSequenz][mRandom.Next(this.AnimationSounds[this.EndSequenz].Count)]);
-            }
+            this.PlayAnimationSound(this.EndSequenz);
+        }
+
+        /// <summary>
+        /// Plays one sound from the set registered for the given sequence. With two or more sounds
+        /// the clip this sequence played last is skipped, so the same clip never plays twice in a
+        /// row; with exactly two the clips alternate. A missing key or an empty set plays nothing.
+        /// </summary>
+        protected void PlayAnimationSound(string sequenz)
+        {
+            if (!this.AnimationSounds.ContainsKey(sequenz))
+                return;
+
+            int count = this.AnimationSounds[sequenz].Count;
+
+            if (count <= 0)
+                return;
+
+            int index = 0;
+
+            if (count > 1)
+            {
+                int last;
+
+                if (this.mLastSoundIndex.TryGetValue(sequenz, out last) && last >= 0 && last < count)
+                {
+                    // Draw from the other count - 1 sounds and shift past the last pick, which
+                    // keeps every remaining sound equally likely.
+                    index = this.mRandom.Next(count - 1);
+
+                    if (index >= last)
+                        index++;
+                }
+                else
+                {
+                    index = this.mRandom.Next(count);
+                }
+            }
+
+            this.mLastSoundIndex[sequenz] = index;
+
+            FXPlayer.Play(this.AnimationSounds[sequenz][index]);
         }
 
         /// <summary>
@@ -513,10 +539,7 @@
             // airborne.
             if (!this.IsJumping)
             {
-                if (this.AnimationSounds.ContainsKey(this.JumpSequenz))
-                {
-                    FXPlayer.Play(this.AnimationSounds[this.JumpSequenz][mRandom.Next(this.AnimationSounds[this.JumpSequenz].Count)]);
-                }
+                this.PlayAnimationSound(this.JumpSequenz);
 
                 base.Jump();
             }
